The lobby tests check that a wrong password keeps a member out of a locked game, but nothing checks that the right password lets him in. A server that refused every join to a password-protected game would still pass. The game-opening helper should also work for password-protected games, and a test should show that bob joins alice's locked game when he gives the correct password.

The `OpenGame` helper has alice create a game and bob join it. It always calls `CreateGame` with the name "table" and an empty password, and then `b.JoinGame(id, "")`. It waits until bob holds his game object and alice sees him as a member. The only locked-game case is `RefusedJoinIsReported`, which creates a game with "secret" and joins with "guess". That covers refusal only. Nothing shows that a locked game can be joined at all, so a server that refused every password would pass the suite.

I want `OpenGame` to take the game name and password, and to pass the same password to both `CreateGame` and `JoinGame`. The existing two-argument form stays as a thin overload that forwards "table" and "". That way `GamesGetDataChatStartAndLeave` and `ChatScopesAndRoutingByLeadingGameID` keep calling it unchanged. I could instead copy the create, wait, find-id and join steps into the new test, as `RefusedJoinIsReported` already does. That would duplicate code `OpenGame` already has. Sharing it also means the new test waits for the same two-sided condition, bob's game object plus alice's `MemberInGame`, that the other game tests trust.

The new test signs in both lobbies and opens a game named "locked" with password "secret". If the server refuses the join, the `Until` inside `OpenGame` never sees bob in the game and throws "Timed out" after 10 seconds. So a broken password path fails the test and does not hang it. Once the join is done, the test makes three checks. Bob's game lists alice and then bob as players, matching the order already asserted in the data test. Alice's game object owns the game. No "bob " + `Strings.GameLocked` entry was added to `messages`. I use `messages.Contains` inside `Assert.False`, not `Assert.DoesNotContain`, because `messages` is a non-generic `ArrayList`. I leave out a check of `Flags` on bob's copy of the game. The existing test only says that flag 1 shows to other members, and it is probably not safe to assume what a member of the game sees.

Here is what happens today for a call like `OpenGame(a, b)`: alice creates "table" with "" and bob joins with "". With the new lines the same call forwards to `OpenGame(a, b, "table", "")` and does exactly the same thing. `OpenGame(a, b, "locked", "secret")` has alice create "locked" with "secret" and bob join with "secret". Under a correct server bob gets a `RecordingGame` whose `Game.Players` is { alice's id, bob's id }. A mistyped password, like the "guess" in the refusal test, would instead produce the `GameLocked` message and a timeout.

Nothing else in the file needs to change. The doc comment at the top still describes `OpenGame` correctly, since one lobby still creates a game that the other joins. The refusal test stays as it is, so the suite now covers both outcomes of a password-protected join.

@@ -98,12 +98,21 @@
 
 		int OpenGame(ClientLobby a, ClientLobby b)
 		{
-			a.CreateGame(4, "http://x/Test", "1.0", "table", "");
+			return OpenGame(a, b, "table", "");
+		}
+
+		/// <summary>
+		/// Alice creates a game with the given name and password, and bob joins it giving the
+		/// same password.
+		/// </summary>
+		int OpenGame(ClientLobby a, ClientLobby b, string name, string password)
+		{
+			a.CreateGame(4, "http://x/Test", "1.0", name, password);
 			Until(delegate { return a.GameObjects.Count == 1; });
 			int id = 0;
 			foreach (int k in a.GameObjects.Keys)
 				id = k;
-			b.JoinGame(id, "");
+			b.JoinGame(id, password);
 			// Waits for both sides: bob holding his game object and alice seeing him in the game.
 			Until(delegate { return GameOf(b, id) != null && a.MemberInGame(b.MyID, id); });
 			return id;
@@ -214,5 +223,17 @@
 			Until(delegate { return messages.Contains("bob " + Strings.GameLocked); });
 			Assert.Empty(b.GameObjects);
 		}
+
+		[Fact]
+		public void CorrectPasswordJoinsLockedGame()
+		{
+			ClientLobby a = SignIn("alice");
+			ClientLobby b = SignIn("bob");
+			// OpenGame times out unless the server lets bob in with the matching password.
+			int id = OpenGame(a, b, "locked", "secret");
+			Assert.True(GameOf(a, id).OwnsGame);
+			Assert.Equal(new int[] { a.MyID, b.MyID }, GameOf(b, id).Game.Players);
+			Assert.False(messages.Contains("bob " + Strings.GameLocked));
+		}
 	}
 }
